Applying changes to an existing task in the edit dialog turns it into a log export with organizational scope, whatever type and scope it had before. The dialog offers neither value to the user as something being reset, so renaming or rescheduling a task can silently change what it does and where it applies. An edited task should keep its stored type and scope; newly added tasks should still start as organizational log exports. If the task no longer exists when the dialog is opened or applied, the user should be told exactly that.

The problem sits in the OK handler. It constructs an empty Task, gives it the trimmed name, sets its TaskType to TaskType.LogsExport and assigns a brand new TaskConfiguration whose Scope is ContainerType.Organizational. None of this depends on editMode. The handler only tells the two modes apart inside the transaction, where an edit sets task.ID to the ID from the request and goes to the update call.

For a new task those two constants are sensible starting values. For an edit they are an overwrite. The object that reaches UpdateTask carries the ID of an existing task but the type and scope of a freshly added one, and nothing in the handler looks at what was stored before. Unless the settings control happens to write the scope itself, or the data handler ignores those fields, the stored values are lost the first time somebody presses Apply.

Take a task whose stored type is something other than LogsExport and whose stored scope is something other than Organizational. The user opens it and types " Nightly " as the name. Under the present lines the task handed over for saving has the name "Nightly", the type LogsExport and the scope Organizational. Only the first of those is something the user asked for. With the new lines the same input gives the name "Nightly" with the stored type and the stored scope, before the settings control has its say.

Now take an ordinary organizational log export and the same input. Present and new lines agree: "Nightly", LogsExport, Organizational. That is also why the fault is easy to overlook, since whoever only works with tasks added through this dialog probably never sees a difference. Whether tasks of another type can reach the dialog today has to be checked on the page that opens it, but the handler should not depend on the answer.

The most obvious repair is to load the stored task and write the name, schedule and settings straight into it. It would preserve everything the dialog does not know about, which is attractive. I decide against it because both controls have so far always been given an empty Task on OK. If the schedule control only fills the fields for the chosen kind of schedule and relies on the rest being at their defaults, a loaded task would keep leftovers from its previous schedule. The same goes for the settings control and a configuration that already has content.

So I keep building a new Task with a fresh TaskConfiguration and copy across just the two values that the handler itself is overwriting. This is the narrower promise, and it matches the defect exactly: the handler imposes a type and a scope, so those are what it must take from the stored task. Any other field that the controls do not set behaves as it does now.

I put the building into one private method, BuildTask, which takes the checked name and the stored task, with null standing for add mode. It first sets the defaults and then replaces them if there is a stored task. That way the defaults are written once and the add path visibly stays what it is. The alternative of branching on editMode in the middle of the handler would scatter the rule across code that already has a mode branch further down.

The order of the calls matters enough to keep. Today the type is set first, then the schedule control runs, then the configuration is assigned, and the settings control comes last. BuildTask follows the same sequence, so each control meets the task in the state it meets now, apart from the carried values. In particular the settings control still has the final word: if it does write a scope of its own, that value wins over the stored one, just as it wins over the constant today.

A stored task may have no configuration at all. Reading Scope from it blindly would turn an edit that works today into a failure, so in that case the fresh configuration keeps the organizational default. The type is still carried over, because it lives on the task and not on the configuration.

Applying an edit now needs the stored task, which raises the question of what happens if it has been deleted while the dialog was open. At present the handler goes straight to the update and, if that reports false, says "Task saving failed." With a load in front, a null result has to be dealt with, and a clear sentence is better than a null reference. The handler that shows the dialog has the same gap: it loads the task and immediately reads task.Name. One loading method, LoadStoredTask, serves both and throws an InformationException saying that the task no longer exists. I assume LoadTask returns null for an unknown ID; if it throws instead, its own error keeps coming through.

I load with a separate short-lived DataHelper, the way the show handler already does, and do it before the transaction begins. Reading inside the save transaction would close the small window between load and update, but it would also mean running both controls while the transaction is open, and I do not know whether they use the database themselves. If the task disappears inside that window, the existing check on saved still stops the commit. A concurrent change of type or scope in that moment would be overwritten, which is far narrower than overwriting it on every edit.

The input checks stay ahead of the load. An empty name is still rejected with the same message and the draft parameter is still parsed next, so bad input costs no database access. The name check now works on a local string instead of a property of a half-built task, because the task is only built once the checks have passed. The extra load happens in edit mode alone; adding a task gets null and never touches the stored data.

Callers should notice nothing at compile time. The default page holds the dialog in a field named editTask, and the new methods are private, so that field keeps working as it is. What does change at run time is the saved type and scope of edited tasks, and possibly the boundaries text sent back to the client if that text depends on the scope. In that case it becomes the correct text for the task. The header comment also claims that every task is built as an organizational log export, so it has to be brought in line.

A test should pin down four things. Editing a task with a different type and scope and changing only its name must leave both values alone. Adding a task must still give LogsExport and Organizational. Editing a task without a configuration must save with the organizational default and the stored type. Opening or applying a task that has been deleted must give the message that it no longer exists and must commit nothing. It is also worth switching the kind of schedule during an edit, to confirm that no part of the former schedule survives.

@@ -3,8 +3,10 @@
  * takes the task ID from the request and the add or edit choice from the hidden mode field. In
  * edit mode, the task is loaded before the dialog is shown and the name, schedule and settings
  * controls are filled from it; in add mode they are reset with null. On OK, a new Task is built
- * from the controls as a log export with organizational scope and is updated or created in a
- * transaction. The task's name, schedule and boundaries are then returned to the client.
+ * from the controls and is updated or created in a transaction. An added task is a log export
+ * with organizational scope; an edited task keeps the type and scope it was stored with, because
+ * the handler has no input for them. The task's name, schedule and boundaries are then returned
+ * to the client.
  */
 #region Using Directives
 
@@ -60,6 +62,24 @@
         }
 
         /// <summary>
+        /// Loads the task being edited as it is currently stored.
+        /// </summary>
+        private static Task LoadStoredTask( Guid taskId )
+        {
+            Task task;
+
+            using( DataHelper db = new DataHelper() )
+                task = TasksDataHandler.LoadTask( db, taskId );
+
+            // The task may have been deleted after the client got its ID, for example while the
+            // dialog was open.
+            if( task == null )
+                throw new InformationException( "The task no longer exists." );
+
+            return task;
+        }
+
+        /// <summary>
         /// Init dialog before it's shown.
         /// </summary>
         protected void DialogOnBeforeShow(object sender, Ext.Web.AjaxEventArgs e)
@@ -75,10 +95,7 @@
                     dialog.IconCls = "iconScheduleEdit";
                     okButton.Text = "Apply";
 
-                    Task task;
-
-                    using( DataHelper db = new DataHelper() )
-                        task = TasksDataHandler.LoadTask( db, taskId );
+                    Task task = LoadStoredTask( taskId );
 
                     nameTextField.Text = task.Name;
                     schedule.OnBeforeShow( task );
@@ -102,6 +119,47 @@
         }
 
         /// <summary>
+        /// Builds the task to be saved from the dialog controls.
+        /// </summary>
+        /// <param name="taskName">The checked task name.</param>
+        /// <param name="stored">The task being edited, or null when a new task is added.</param>
+        private Task BuildTask( string taskName, Task stored )
+        {
+            // The controls always get an empty task to write to, so nothing of a former schedule
+            // or of former settings can be left over after an edit.
+            Task task = new Task();
+
+            task.Name = taskName;
+
+            // These are the values of a newly added task.
+            task.TaskType = TaskType.LogsExport;
+
+            TaskConfiguration configuration = new TaskConfiguration()
+            {
+                Scope = ContainerType.Organizational
+            };
+
+            // An edit must not reset the type and scope to the values of a new task.
+            if( stored != null )
+            {
+                task.TaskType = stored.TaskType;
+
+                // A task stored without a configuration gets the default scope.
+                if( stored.Configuration != null )
+                    configuration.Scope = stored.Configuration.Scope;
+            }
+
+            schedule.OnOK( task );
+            task.Configuration = configuration;
+
+            // The settings control writes its values into the task after the schedule and the
+            // configuration have been set.
+            taskSettings.UpdateTask( task );
+
+            return task;
+        }
+
+        /// <summary>
         /// Save dialog data.
         /// </summary>
         protected void OkButtonOnClick(object sender, Ext.Web.AjaxEventArgs e)
@@ -113,28 +171,23 @@
                 bool editMode;
                 Guid taskId = GetEditData( e, out editMode );
 
-                Task task = new Task();
-
-                task.Name = nameTextField.Text.Trim();
+                string taskName = nameTextField.Text.Trim();
 
                 // The name is trimmed first, so a name made only of spaces is rejected as empty.
-                if( string.IsNullOrEmpty( task.Name ) )
+                if( string.IsNullOrEmpty( taskName ) )
                     throw new InformationException( "The task name cannot be empty" );
 
                 // bool.Parse accepts only "true" or "false", ignoring case, and throws for
                 // anything else. The negated value is passed to the save calls.
                 bool draft = bool.Parse( e.ExtraParams["draft"] );
 
-                task.TaskType = TaskType.LogsExport;
-                schedule.OnOK(task);
-                task.Configuration = new TaskConfiguration()
-                {
-                    Scope = ContainerType.Organizational
-                };
-
-                // The settings control writes its values into the task after the schedule and a
-                // fresh configuration have been set.
-                taskSettings.UpdateTask( task );
+                // Only an edit has a stored task whose type and scope have to be kept.
+                Task stored = null;
+
+                if( editMode )
+                    stored = LoadStoredTask( taskId );
+
+                Task task = BuildTask( taskName, stored );
 
                 using( DataHelper db = new DataHelper() )
                 {
@@ -144,6 +197,8 @@
 
                     if( editMode )
                     {
+                        // BuildTask has carried over the stored type and scope, but the task it
+                        // returns is a new object that still needs the ID of the edited one.
                         task.ID = taskId;
 
                         saved = TasksDataHandler.UpdateTask( db, task, !draft );
